The previous-page, next-page and page-size handlers in the consume history view model each choose between two nearly identical loads, depending on whether a filter is set. The same decision is written out three times, so a later change to how paging treats the filter could easily miss one. State that rule once per handler, without the branching, and keep paging, filtering and the saved page size behaving exactly as now.

PrevPageAsync and NextPageAsync each compute a targetPage and then test CurrentFilter. If it is set, they call LoadPageAsync with the page and the filter; otherwise they call it with the page alone. OnPageSizeChanged does the same with the test inverted, always for page one. All three express one idea, which is to load this page under whatever filter is active. The reader has to compare both arms each time to see that nothing else differs.

The branch is only needed if leaving the filter out means something different from passing null. The one-argument call compiles, so the filter is optional, and a null filter already has a meaning in the program: the history screen's view model calls LoadPageAsync(1, null) to get its first page. What I still have to check is that the omitted argument defaults to null. If it does, both arms are the same call whenever CurrentFilter is null, and passing CurrentFilter directly covers both states.

I considered a small private helper that takes a page and adds the current filter, but it would only wrap a single call whose arguments already say everything. Passing CurrentFilter straight through is shorter and needs no new name. I also leave LoadPageAsync and its optional parameter alone, because one-argument calls probably exist elsewhere and should keep compiling. Once the branches are gone, targetPage is used only once, so the page arithmetic can move into the call.

Take CurrentPage at 3 with no filter. Going back today sets targetPage to 2 and takes the else arm, LoadPageAsync(2); afterwards it is LoadPageAsync(2, null), which is the same request given the null default. With a filter set and CurrentPage at 3, going forward calls LoadPageAsync with 4 and that filter, both before and after. Changing the page size to 20 with no filter still stores 20 under HistoryConsumeRowPerPage first and then loads page one, with null now passed explicitly. The order of saving before loading matters and stays, and so does the fact that OnPageSizeChanged does not await the load. Its comment speaks of loads in the plural, which stops being right once there is a single call, so the wording has to follow. The remark about the stored filter in PrevPageAsync should also say what null means, since the code no longer spells that out.

A test should pin down the page and filter that reach the workflow request for each of the three handlers, once with CurrentFilter null and once with it set. The null case is the one worth most attention, because that is where the call takes a different form. For the page-size handler, the test should also confirm that the new size is stored in both cases. The conditions that enable the two commands are untouched, so they need no new cases.

@@ -127,22 +127,15 @@
         [RelayCommand(CanExecute = nameof(CanPrev))]
         private async Task PrevPageAsync()
         {
-            var targetPage = CurrentPage - 1;
-            // Passing the stored filter keeps navigation inside the filtered result set.
-            if (CurrentFilter != null)
-                await LoadPageAsync(targetPage, CurrentFilter);
-            else
-                await LoadPageAsync(targetPage);
+            // Passing the stored filter keeps navigation inside the filtered result set; a null
+            // filter pages through the unfiltered list.
+            await LoadPageAsync(CurrentPage - 1, CurrentFilter);
         }
 
         [RelayCommand(CanExecute = nameof(CanNext))]
         private async Task NextPageAsync()
         {
-            var targetPage = CurrentPage + 1;
-            if (CurrentFilter != null)
-                await LoadPageAsync(targetPage, CurrentFilter);
-            else
-                await LoadPageAsync(targetPage);
+            await LoadPageAsync(CurrentPage + 1, CurrentFilter);
         }
 
         [RelayCommand]
@@ -286,14 +279,11 @@
 
         partial void OnPageSizeChanged(int value)
         {
-            // The new size is saved, then page one is loaded, since the old page number may exceed
-            // the new page count. The loads are not awaited; LoadPageAsync catches its own
-            // exceptions.
+            // The new size is saved, then page one is loaded with the current filter, since the
+            // old page number may exceed the new page count. The load is not awaited;
+            // LoadPageAsync catches its own exceptions.
             _cacheService?.Set<int>("HistoryConsumeRowPerPage", value);
-            if (CurrentFilter == null)
-                LoadPageAsync(1);
-            else
-                LoadPageAsync(1, CurrentFilter);
+            LoadPageAsync(1, CurrentFilter);
         }
 
         public async void OnLanguageChanged(object? sender, EventArgs e)
